Artifact collection gives each file a single chance. If the download of one artifact throws, for instance because the connection drops for a moment or the file is briefly locked, the artifact is written off with a warning and never reaches the server task.

Failed downloads should get a limited number of further chances, with a short pause, after the other artifacts have been handled. The existing warning should appear only once we give up. Cancellation must still be honoured promptly, including during the pause. Missing files and failures after the download must not be retried, and no artifact may be recorded twice.

The static CollectArtifacts walks the artifacts once, and every artifact has its own try block. That isolation is good: one bad file does not take the others with it. The price is that any exception from DownloadFile lands in the catch, produces the "An error occurred attempting to collect artifact" warning, and the loop moves on for good. Nothing remembers that the artifact is still outstanding.

That matters because there is no later chance. The class comment says a facade serves one run of script plus artifact collection, so when the loop ends the file is lost to the server task. The script's working files on the target are probably cleaned up soon afterwards too. A fault lasting a second therefore costs the user a build log or test report, although the file itself was fine.

The failures worth another attempt are those of the download. A dropped connection or a file still held open by a child process often clears by itself. The client may have some retrying of its own for remote calls, and that still has to be checked. Even so, it would retry a call in place, whereas a lock on a file clears with time, so a later attempt at this level remains useful.

The obvious shape is a small loop directly around DownloadFile. I decide against it because it makes every healthy artifact wait behind the troubled one, and because it spends all its attempts close together unless each one sleeps. Working in rounds is better. The first round goes through everything, the next only through what failed to download, and so on up to a limit of three attempts. The other files are fetched first, and their transfer time itself gives the fault room to clear.

With a single artifact there are no others to fill that time, so the rounds need a real pause between them. Five seconds seems long enough for a reconnect or a released lock. With three attempts there are at most two pauses, so ten seconds is the most the waiting adds, however many artifacts fail, since the pause belongs to the round and not to the file.

What must not be retried is anything after the download. The present code calls artifactFactory.Create first and artifactStore.Save second. If Save throws, a record already exists, and a repeat would create a second one for the same file. The stream may also be partly consumed by then. So I track whether the download has completed in a local flag, downloaded, set right after DownloadFile returns. The retry catch applies only while that flag is false, and a failing Create or Save goes to the existing catch exactly as today.

A null stream is a different answer from an exception. The client has responded, and the response is that the file does not exist. That case sets the flag and continues into the existing null check, so it is still skipped with a warning on the first attempt. Asking again for a deleted file would only add delay.

Cancellation needs care in three spots. If the token is already cancelled when a download throws, the exception filter declines to retry and the artifact gets the current error warning. If it is cancelled while other artifacts of a round remain, the check at the top of each attempt skips them as it does now. If it is cancelled during the pause, Task.Delay throws OperationCanceledException, and letting that escape would break the promise that nothing is rethrown. I catch it there and let the next round run, where every outstanding artifact meets the cancellation check and receives its own skip warning. No artifact disappears silently.

Take three artifacts, a.log, b.log and c.log, where the first download of b.log throws with the message "Connection reset" and later calls succeed. Today DownloadFile is called three times, a.log and c.log are saved, and b.log ends with "An error occurred attempting to collect artifact b.log. Error: 'Connection reset'". With the rounds, b.log gets a verbose line saying it will be attempted again, c.log is saved, five seconds pass, and the second round fetches b.log. DownloadFile is called four times, all three are saved and there is no warning.

Now take one artifact, locked.db, whose download always throws. Today there is one call and an immediate warning. Afterwards there are three calls, two verbose lines and ten seconds of pauses, followed by the same single warning with the last exception's message. The final round is told not to defer, so its failure falls through to the ordinary catch. That also means the final round returns an empty list, and the outer loop ends without a special case.

The cost I accept is a target that has gone away completely while many artifacts are pending. Each of them is then tried three times, and every attempt takes as long as the client needs to give up. Stopping early when a round brings nothing back would limit that, but it would also deny a lone artifact its second chance, which is the most common case I want to help. A low attempt limit is the simpler bound, and cancelling the task still cuts the whole thing short.

The public method keeps its signature and its Task return type, so anything that calls it continues to compile. It delegates to an internal overload that also takes the pause as a TimeSpan, so tests can pass TimeSpan.Zero instead of sleeping. The single pass moves into its own private method, CollectArtifactsOnce, which returns the artifacts to try again. The per-artifact handling keeps its shape there, and the rounds are readable separately. The comments that describe a failed download as immediately final have to change as well.

Callers do notice two things. Collection can take longer when downloads fail, and a persistently failing file is requested up to three times. The "Collecting artifact" verbose line also appears once per attempt. I leave it, because together with the new verbose line it shows in the task log what happened. The order in which artifacts are recorded changes only for files that recover on a later round, and those are not recorded at all today.

Tests should pin down the recovering download, including that Create is called once for it and that the other artifacts are saved before its second attempt. A permanently failing download should give exactly three calls and one warning. A failing Save should give one download and one Create. A null stream should give one download. Finally, cancelling during the pause should let the method return normally, with a skip warning for each outstanding artifact and no further download.

@@ -3,8 +3,10 @@
  * server task. ExecuteCommand hands the client two callbacks. One streams each status response's
  * logs into the output filter. The other collects the artifacts that filter holds. After the
  * client returns, the filter is finished and turned into a ScriptResult. Artifact collection
- * downloads each file and stores it under the server task's id. The facade owns the client and
- * disposes it with itself, so an instance serves one run of script plus artifact collection.
+ * downloads each file and stores it under the server task's id. Files whose download fails are
+ * tried again, a limited number of times, after the other files have had their turn. The facade
+ * owns the client and disposes it with itself, so an instance serves one run of script plus
+ * artifact collection.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
     public class TentacleRemoteEndpointFacade : IRemoteEndpointFacade, IDisposable
     {
         /// <summary>
+        /// How often the download of one artifact is attempted in total, the first attempt included.
+        /// </summary>
+        const int MaxDownloadAttempts = 3;
+
+        /// <summary>
+        /// The pause before failed downloads are attempted again. It is taken once per round, not
+        /// once per artifact.
+        /// </summary>
+        static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Owned by this facade and released in Dispose, so it is not meant to be shared with
         /// another facade.
         /// </summary>
@@ -92,9 +105,10 @@
 
         /// <summary>
         /// Public and static so it can run against any ITentacleClient; the instance overload above
-        /// just supplies this facade's fields. Each artifact has its own try block, so a failed
-        /// download or save is logged as a warning and the loop moves on to the next one; nothing
-        /// is rethrown.
+        /// just supplies this facade's fields. A failed download is attempted again after the other
+        /// artifacts have been handled, up to MaxDownloadAttempts times in total. A download that
+        /// still fails then, or a failed save, is logged as a warning and does not affect the other
+        /// artifacts; nothing is rethrown.
         /// </summary>
         public static async Task CollectArtifacts(IEnumerable<CollectedArtifact> artifacts,
             ITaskLog taskLog,
@@ -104,12 +118,68 @@
             IArtifactStore artifactStore,
             CancellationToken cancellationToken)
         {
+            await CollectArtifacts(artifacts, taskLog, tentacleClient, serverTaskId, artifactFactory, artifactStore, DownloadRetryDelay, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs the collection in rounds. The first round covers every artifact, each later one only
+        /// those whose download failed in the round before. The delay is a parameter so that tests
+        /// do not have to wait for it.
+        /// </summary>
+        internal static async Task CollectArtifacts(IEnumerable<CollectedArtifact> artifacts,
+            ITaskLog taskLog,
+            ITentacleClient tentacleClient,
+            ServerTaskId serverTaskId,
+            IArtifactFactory artifactFactory,
+            IArtifactStore artifactStore,
+            TimeSpan downloadRetryDelay,
+            CancellationToken cancellationToken)
+        {
+            var pending = artifacts;
+            for (var attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                // The last round defers nothing, so its failures are reported as warnings.
+                var retryFailedDownloads = attempt < MaxDownloadAttempts;
+                var failedDownloads = await CollectArtifactsOnce(pending, taskLog, tentacleClient, serverTaskId, artifactFactory, artifactStore, retryFailedDownloads, cancellationToken);
+                if (failedDownloads.Count == 0)
+                    return;
+
+                try
+                {
+                    await Task.Delay(downloadRetryDelay, cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The next round logs a skip warning for each artifact that is still pending.
+                }
+
+                pending = failedDownloads;
+            }
+        }
+
+        /// <summary>
+        /// Makes one pass over the artifacts and returns those whose download should be attempted
+        /// again. The result is always empty when retryFailedDownloads is false.
+        /// </summary>
+        static async Task<List<CollectedArtifact>> CollectArtifactsOnce(IEnumerable<CollectedArtifact> artifacts,
+            ITaskLog taskLog,
+            ITentacleClient tentacleClient,
+            ServerTaskId serverTaskId,
+            IArtifactFactory artifactFactory,
+            IArtifactStore artifactStore,
+            bool retryFailedDownloads,
+            CancellationToken cancellationToken)
+        {
+            var failedDownloads = new List<CollectedArtifact>();
+
             foreach (var artifact in artifacts)
             {
+                var downloaded = false;
                 try
                 {
                     // Checked per artifact: once cancellation is requested, each remaining
-                    // artifact gets its own skip warning rather than the loop ending.
+                    // artifact gets its own skip warning rather than the loop ending. That includes
+                    // artifacts that were waiting for another download attempt.
                     if (cancellationToken.IsCancellationRequested)
                     {
                         taskLog.Warn($"Skipping artifact collection for {artifact.Name} as cancellation has been requested");
@@ -118,6 +188,7 @@
 
                     taskLog.Verbose("Collecting artifact " + artifact.Name);
                     var dataStream = await tentacleClient.DownloadFile(artifact.Path, taskLog.AsTentacleClientTaskLog(), cancellationToken);
+                    downloaded = true;
 
                     // A null stream means the file was not found; it is skipped with a warning and
                     // no artifact record is created for it.
@@ -128,16 +199,24 @@
                     }
 
                     // The artifact record is created first, then its content is saved from the
-                    // downloaded stream.
+                    // downloaded stream. A failure from here on is not retried, because another
+                    // attempt could create a second record for the same artifact.
                     var newArtifact = await artifactFactory.Create(serverTaskId, artifact.Name, taskLog.CorrelationId, cancellationToken);
                     await artifactStore.Save(newArtifact, dataStream, cancellationToken);
                 }
+                catch (Exception ex) when (!downloaded && retryFailedDownloads && !cancellationToken.IsCancellationRequested)
+                {
+                    taskLog.Verbose($"Download of artifact {artifact.Name} failed and will be attempted again. Error: '{ex.Message}'");
+                    failedDownloads.Add(artifact);
+                }
                 catch (Exception ex)
                 {
                     // If the file no longer exists, we want to capture why.
                     taskLog.Warn($"An error occurred attempting to collect artifact {artifact.Name}. Error: '{ex.Message}'");
                 }
             }
+
+            return failedDownloads;
         }
 
         public void Dispose()
